The money multiplier formula is written out twice: once for rebuilding all items and once for rebuilding a single item. Its own comment warns that any change must be repeated in both. I want one shared formula, with results kept exactly as they are today.

Today `CalcTotalPercent` builds a shared sum: 1 plus `fAddPrestige` plus every kitchen, custom and card add. For each item it then adds that item's card adds, multiplies by the item's card multipliers and by `fMulCardList`, triples the value under `bBoost`, and adds 0.00001. `CalcTotalItemPercent` repeats all of these steps for one index. Its doc comment says the two must give the same result and that a change to one formula needs the same change in the other. That is a maintenance trap. A future bonus source added to only one copy would make a single-item rebuild disagree with a full rebuild, and the error would only surface after the next global change.

I will split the formula into two protected helpers. One computes the shared additive sum. The other turns that sum into a finished item value for a given index. `CalcTotalPercent` calls the shared helper once and the item helper inside its loop. `CalcTotalItemPercent` calls both for its one index. The shared sum should not be stored in a field to save the recomputation. That would add state that `ResetAll`, the prestige methods and the kitchen, custom and card add inserts would have to keep current, and the current code recomputes it anyway. The public methods, their signatures and their `ReInitBonus` calls stay as they are, so the prestige path from `TCDataMgr` and the manager assignment from `ConnectDBMgr` behave the same.

Floating-point results must not shift. The helpers therefore keep the exact order of operations: the shared adds first, then item adds, item multipliers, global multipliers, boost, and finally the epsilon. With prestige 0.5, an item add of 0.5, an item multiplier of 2 and boost on, both the old and new code give (1 + 0.5 + 0.5) × 2 × 3 + 0.00001 = 12.00001. With no sources at all, both give 1.00001. An out-of-range `itemindex` still throws at the same list access, now inside the helper. The comment on `CalcTotalItemPercent` becomes false and needs rewording.

A test should add an item-only card entry, call `CalcTotalItemPercent`, then call `CalcTotalPercent`, and check that `GetTotalPercent` returns the identical value both times.

@@ -130,6 +130,20 @@
     /// stored as 12.00001.
     /// </summary>
     public void CalcTotalPercent() {
+        float fpercent = CalcSharedPercent ();
+        for (int i = 0; i < arFTotalPercent.Length; ++i) {
+            arFTotalPercent [i] = CalcItemPercent (fpercent, i);
+        }
+
+        if (cmpManageMgr != null) {
+            cmpManageMgr.ReInitBonus ();
+        }
+    }
+
+    /// <summary>
+    /// Sums the additive part shared by every item: prestige, kitchen, custom and card adds.
+    /// </summary>
+    protected float CalcSharedPercent() {
         float fpercent = 1f;
 
         fpercent += fAddPrestige;
@@ -142,62 +156,37 @@
         for (int i = 0; i < fAddCardList.Count; ++i) {
             fpercent += fAddCardList [i];
         }
-        for (int i = 0; i < arFTotalPercent.Length; ++i) {
-            float fpercentitem = fpercent;
-            for (int j = 0; j < arFAddCardList [i].Count; ++j) {
-                fpercentitem += arFAddCardList [i] [j];
-            }
-            for (int j = 0; j < arFMulCardList [i].Count; ++j) {
-                fpercentitem *= arFMulCardList [i] [j];
-            }
-            for (int j = 0; j < fMulCardList.Count; ++j) {
-                fpercentitem *= fMulCardList [j];
-            }
-
-            if (bBoost) {
-                fpercentitem *= 3f;
-            }
-            fpercentitem += 0.00001f;
-            arFTotalPercent [i] = fpercentitem;
-        }
-
-        if (cmpManageMgr != null) {
-            cmpManageMgr.ReInitBonus ();
-        }
+        return fpercent;
     }
 
     /// <summary>
-    /// Must give the same result as the item's slot in CalcTotalPercent, so a change to one formula
-    /// needs the same change in the other.
+    /// Applies one item's card adds and multipliers, the global multipliers and the boost to the
+    /// shared sum. Both CalcTotalPercent and CalcTotalItemPercent store this value.
     /// </summary>
-    public void CalcTotalItemPercent(int itemindex) {
-        float fpercent = 1f;
-
-        fpercent += fAddPrestige;
-        for (int i = 0; i < fAddKitchenList.Count; ++i) {
-            fpercent += fAddKitchenList [i];
+    protected float CalcItemPercent(float fshared, int itemindex) {
+        float fpercentitem = fshared;
+        for (int j = 0; j < arFAddCardList [itemindex].Count; ++j) {
+            fpercentitem += arFAddCardList [itemindex] [j];
         }
-        for (int i = 0; i < fAddCustomList.Count; ++i) {
-            fpercent += fAddCustomList [i];
+        for (int j = 0; j < arFMulCardList [itemindex].Count; ++j) {
+            fpercentitem *= arFMulCardList [itemindex] [j];
         }
-        for (int i = 0; i < fAddCardList.Count; ++i) {
-            fpercent += fAddCardList [i];
-        }
-        for (int i = 0; i < arFAddCardList [itemindex].Count; ++i) {
-            fpercent += arFAddCardList [itemindex] [i];
-        }
-        for (int i = 0; i < arFMulCardList [itemindex].Count; ++i) {
-            fpercent *= arFMulCardList [itemindex] [i];
-        }
-        for (int i = 0; i < fMulCardList.Count; ++i) {
-            fpercent *= fMulCardList [i];
+        for (int j = 0; j < fMulCardList.Count; ++j) {
+            fpercentitem *= fMulCardList [j];
         }
 
         if (bBoost) {
-            fpercent *= 3f;
+            fpercentitem *= 3f;
         }
-        fpercent += 0.00001f;
-        arFTotalPercent [itemindex] = fpercent;
+        fpercentitem += 0.00001f;
+        return fpercentitem;
+    }
+
+    /// <summary>
+    /// Rebuilds one item with the same formula CalcTotalPercent uses for every item.
+    /// </summary>
+    public void CalcTotalItemPercent(int itemindex) {
+        arFTotalPercent [itemindex] = CalcItemPercent (CalcSharedPercent (), itemindex);
 
         if (cmpManageMgr != null) {
             cmpManageMgr.ReInitBonus (itemindex);
